In the hero property panel, percentages do not all read alike. The advance rates always show the percent sign directly after the number. Crit rate, hit rate, crit damage, miss rate and crit reduction follow the device's regional settings instead, so a space can appear before the sign, or the sign can come first. Every percentage in the panel should have the sign directly after the number, whatever the device language, with the same rounding to whole percents as today.

The panel builds its percentages in two ways. The advance rates, such as pDefAdvanceRate and mDefAdvanceRate, are joined to a literal "%", so the sign always touches the number. The five fractional rates, critRate, hitRate, critDamageRate, missRate and critReductionRate, go through ToString("p0") with no format provider. That call takes the percent pattern from the current culture, and the culture decides both the spacing and the side on which the sign appears.

A miss rate of 0.25 shows this well, because it sits right under the advance rates. Under the invariant culture the present line yields "25 %", with a space, while an mDefAdvanceRate of 12 one row above yields "12%". Under Turkish settings the same 0.25 usually reads "%25". With the sign pattern fixed, 0.25 gives "25%" in each of these cases. A crit rate of 0.256 goes from "26 %" under the invariant culture to "26%", so the rounded number itself does not move.

I want to keep "p0" and hand it an explicit NumberFormatInfo. The obvious alternative is to multiply by 100, format with "f0" and append "%", as the advance rates suggest. That shifts the rounding, though: the multiplication happens in floating point before the formatter sees the value, so a rate close to a half percent could land on a different whole number. It also spreads the arithmetic over five expressions or needs a helper that commits to a numeric type. Passing a provider leaves the scaling and rounding to the same specifier and works for any of the built-in numeric types these members may have.

The provider starts from a fresh NumberFormatInfo, which carries invariant settings, and sets the positive and negative percent patterns to 1, meaning the number followed directly by the sign. The negative pattern matters only if a rate can drop below zero, which is probably rare, but then -0.05 reads "-5%" rather than falling back to a spaced form. One consequence is that grouping within these percentages becomes invariant too: a crit damage rate of 12.5 reads "1,250%" everywhere, where some cultures use another separator today. I accept that, since the aim is a readout that does not vary with the device.

One shared static instance is enough, because nothing about it depends on the pet being shown. Unity does not serialize static fields, so it adds nothing to the inspector, and the panel that supplies two Text entries for txtProperty keeps working as it is. The whole-number values stay on "f0", and the advance rates stay as stored. The comment above the first column says the sign comes from the culture, which stops being true, so it has to be reworded as well.

A test should set the current culture to one that puts the sign first and to one that inserts a space, then check that all five rates end in a digit followed by "%". It should also pin 0.25 as "25%", 0.256 as "26%" and 0 as "0%", and confirm that both columns keep their row order, including the blank line before crit reduction.

@@ -4,6 +4,7 @@
  * by the miss, crit-reduction, recovery and damage-reduction values. OnBeforeShow binds the pet
  * taken from the "HeroUpgrade" pipeline entry before the view shows, so UpdateUI reads that pet.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -17,16 +18,29 @@
     /// </summary>
     [SerializeField]
     private Text[] txtProperty;
+
+    /// <summary>
+    /// Puts "%" directly after the number in every culture, the way the advance rates are written.
+    /// Without it "p0" follows the device's culture and can give "25 %" or "%25".
+    /// </summary>
+    private static readonly NumberFormatInfo percentFormat = new NumberFormatInfo
+    {
+        PercentSymbol = "%",
+        // Pattern 1 is "n%" for positive values and "-n%" for negative ones.
+        PercentPositivePattern = 1,
+        PercentNegativePattern = 1
+    };
+
     public override void UpdateUI()
     {
         Property po = data.Property;
         // "f0" rounds to a whole number, so 1234.6 shows as 1235. "p0" multiplies a fraction by
-        // 100 and adds the culture's percent sign, so 0.25 shows as 25 percent.
+        // 100 and percentFormat fixes where the sign goes, so 0.25 shows as "25%".
         txtProperty[0].text = (Property.GetFieldName(PropertyField.Hp) + ": " + po.hp.ToString("f0")) + "\n" + Property.GetFieldName(PropertyField.Attack) + ": " + po.attack.ToString("f0")
             + "\n" + Property.GetFieldName(PropertyField.PDef) + ": " + po.pDef.ToString("f0") + "\n" + Property.GetFieldName(PropertyField.MDef) + ": " + po.mDef.ToString("f0")
-            + "\n" + Property.GetFieldName(PropertyField.CritRate) + ": " + po.critRate.ToString("p0")
-                + "\n" + Property.GetFieldName(PropertyField.HitRate) + ": " + po.hitRate.ToString("p0")
-            + "\n" + Property.GetFieldName(PropertyField.CritDamageRate) + ": " + po.critDamageRate.ToString("p0")
+            + "\n" + Property.GetFieldName(PropertyField.CritRate) + ": " + po.critRate.ToString("p0", percentFormat)
+                + "\n" + Property.GetFieldName(PropertyField.HitRate) + ": " + po.hitRate.ToString("p0", percentFormat)
+            + "\n" + Property.GetFieldName(PropertyField.CritDamageRate) + ": " + po.critDamageRate.ToString("p0", percentFormat)
                 + "\n" + Property.GetFieldName(PropertyField.Physical) + ": " + po.physical.ToString("f0")
             + "\n" + Property.GetFieldName(PropertyField.AdditionalDamage) + ": " + po.additionalDamage.ToString("f0");
         Base_pet bpet = data.BasePet;
@@ -36,8 +50,8 @@
             Property.GetFieldName(PropertyField.AttackAdvanceRate) + ": " + bpet.attackAdvanceRate + "%"
             + "\n" + Property.GetFieldName(PropertyField.PDefAdvanceRate) + ": " + bpet.pDefAdvanceRate + "%" +
             "\n" + Property.GetFieldName(PropertyField.MDefAdvanceRate) + ": " + bpet.mDefAdvanceRate + "%" +
-            "\n" + Property.GetFieldName(PropertyField.MissRate) + ": " + po.missRate.ToString("p0")
-            + "\n\n" + Property.GetFieldName(PropertyField.CritReductionRate) + ": " + po.critReductionRate.ToString("p0")
+            "\n" + Property.GetFieldName(PropertyField.MissRate) + ": " + po.missRate.ToString("p0", percentFormat)
+            + "\n\n" + Property.GetFieldName(PropertyField.CritReductionRate) + ": " + po.critReductionRate.ToString("p0", percentFormat)
             + "\n" + Property.GetFieldName(PropertyField.HitRecover) + ": " + po.hitRecover.ToString("f0")
             + "\n" + Property.GetFieldName(PropertyField.DamageReduction) + ": " + po.damageReduction.ToString("f0")
         ;
